When a node's variables are still used elsewhere, the delete dialog misleads people. Its Delete button merely closes the dialog, so it looks as if the node was removed when nothing happened. The list also repeats itself: a usage found both by variable name and by ID appears twice. Delete should check the usages again, remove the action if none are left, and otherwise stay open and say nothing was deleted, with how many usages and actions remain. Each variable should list an action once, naming all its affected properties, separated by commas.

The dialog is the only thing that stands between a user and a node that cannot be deleted yet, and right now it gives a wrong answer. Its primary button is labelled Delete, but the click handler is simply showConfirmation = false. Someone who presses it sees the dialog vanish, which is exactly what a successful deletion would look like, and then finds the node still in the graph. Nothing in that handler looks at usages or touches the action.

The second problem is in how the list is built. For every variable, CheckVariableInUse concatenates the result of VariableNameIsInUse with the result of VariableIdInUse and turns each log into its own row. The two searches ask the same question in two ways, so a single reference that matches on both counts is reported twice. The user reads that as two things to fix and goes looking for a second one that does not exist.

Both belong to the same job: the dialog should tell the user what still has to be cleared and then let them finish. If I repaired only the button, any count I reported would be inflated by the duplicates. If I repaired only the list, the button would still pretend to delete. So I treat the check, the list and the button as one flow.

Take an action with one outgoing variable named Total, used by an action called Send in its Body property, where both searches report it. Under the present lines variableInUseLogs holds two entries and the dialog shows two identical rows, each naming Send and Body. Under the new lines there is a single row for Send with Body as its property. If Send also uses Total in Subject, that row reads Body, Subject, assuming the logs arrive in that order.

For the merging I group the concatenated logs by log.Action.ActionId instead of by name. The display name is the tempting key because it is what the row shows, but two actions may well share a name, and folding them together would hide one of them and leave its link pointing at the other. The ID is also what the row already carries for navigation, so one ID per row is the natural unit. Within a group I take the distinct property names.

I considered removing only exact duplicates, keeping one row per action and property. That would be a smaller step, but an action using a variable in three properties would still fill three rows that all lead to the same place. One row per action matches what the user does next, which is to open that action and clear everything in it. With a single property the row text is the same as today, because joining one name adds no separator.

GroupBy yields groups in the order their keys first appear, and Distinct in practice keeps the first occurrence as well, so the rows keep the order the searches produce. Name matches still come ahead of matches found only by ID. I see no reason to sort, since a list that rearranges itself between two checks would be harder to follow.

For the button, the choice is between deleting regardless, dropping the button, and trying again. Deleting regardless would override the rule DeleteConfirmation enforces today, that removal happens only when no variable is referenced, and would leave other actions pointing at something that is gone. Dropping the button would be honest, but then a usage cleared since the list was built could only be acted on by starting over. Trying again keeps the rule and gives the label a true meaning.

So the button calls DeleteConfirmation, the same method that already makes the decision, with an argument saying the request comes from the dialog. It runs CheckVariableInUse afresh and derives showConfirmation from the result. With Total still used by Send, the list is rebuilt, showConfirmation stays true and no removal is made. With Total no longer used, usedVariableInfo is empty, the dialog is hidden and RemoveAction runs. Today the first case closes the dialog and the second does so without removing anything.

Staying open is not enough by itself, because a dialog that does not react looks broken. That is why there is a deleteRefused flag and a line below the list. In the Total example with one property it says that nothing was deleted, with 1 usage still to be removed and 1 action involved. I count property names for the usages and distinct action IDs for the actions, so an action that uses two variables counts once as an action but contributes each of its usages.

The flag has to be reset correctly. If someone is refused, closes the dialog and later chooses Delete from the menu again, the message must not greet them before they have pressed anything. DeleteConfirmation recomputes the flag on every run, and a run with the default argument always leaves it false, so a stale message cannot survive into a new opening. I prefer that to clearing it in each place that hides the dialog, where one could easily be missed.

One ordering detail matters on success. Previously the removal branch left showConfirmation alone, which was fine because a removal never started from an open dialog. Now it can, so the flag has to be false before RemoveAction is called. Removing the action probably takes this component off the page as well, and whether the popup library cleans up its overlay when that happens immediately after a click still has to be checked in a running editor. I also drop the null test on usedVariableInfo there, because CheckVariableInUse assigns a new list every time it runs.

The effect outside this class is limited to what the user sees. The graph component that renders this menu opens it as an ordinary child component, and no parameter or public member changes. The optional argument keeps the menu's existing call compiling with its present meaning. The property list replaces a single string on a private nested class, so nothing else can depend on it. The comments on showConfirmation, on the rows and on that class need to follow.

Tests should pin down the list first: one reference reported by both searches gives one row with one property; two properties of one action give one row with both; two actions with the same name but different IDs give two rows. Then the flow: Delete in the dialog with a usage left keeps it open, shows the counts and never calls RemoveAction; with none left it hides the dialog and calls RemoveAction once; reopening from the menu after a refusal shows no message.

@@ -48,10 +48,15 @@
         /// </summary>
         private List<ActionVariableMeta> incomingMeta;
         /// <summary>
-        /// Bound to the dialog's Visible parameter. DeleteConfirmation sets it, and the buttons,
-        /// the dialog's close event and GoToAction clear it.
+        /// Bound to the dialog's Visible parameter. DeleteConfirmation sets it from the outcome of
+        /// the usage check, and the Close button, the dialog's close event and GoToAction clear it.
         /// </summary>
         private bool showConfirmation = false;
+        /// <summary>
+        /// True after the dialog's Delete button was pressed while usages were still left. The
+        /// dialog then explains why it stayed open.
+        /// </summary>
+        private bool deleteRefused = false;
         /// <summary>
         /// Holds one entry per variable that has at least one usage. It is replaced, not appended
         /// to, on each check.
@@ -117,7 +122,7 @@
                     contentBuilder.AddAttribute(24, "class", "mt-3");
                     contentBuilder.OpenElement(25, "ol");
                     // Each listed variable becomes a bold name followed by a nested list with one
-                    // row per action and property that use it.
+                    // row per action that uses it, naming every property involved.
                     foreach (VariableInfo variable in usedVariableInfo)
                     {
                         contentBuilder.OpenElement(26, "li");
@@ -138,7 +143,7 @@
                             contentBuilder.CloseElement();
                             contentBuilder.AddContent(39, " Action . Property in Used : ");
                             contentBuilder.OpenElement(40, "i");
-                            contentBuilder.AddContent(41, item.PropertyName);
+                            contentBuilder.AddContent(41, string.Join(", ", item.PropertyNames));
                             contentBuilder.CloseElement();
                             contentBuilder.CloseElement();
                             contentBuilder.OpenElement(43, "div");
@@ -158,6 +163,11 @@
                     }
                     contentBuilder.CloseElement();
                     contentBuilder.CloseElement();
+                    // The message holds only fixed text and numbers, so it is safe as markup.
+                    if (deleteRefused)
+                    {
+                        contentBuilder.AddMarkupContent(49, "<div class=\"mt-3 text-danger\">" + DescribeRemainingUsages() + "</div>");
+                    }
                 }));
                 dialogBuilder.CloseComponent();
 
@@ -166,9 +176,10 @@
                 {
                     buttonsBuilder.OpenComponent<DialogButton>(52);
                     buttonsBuilder.AddComponentParameter(53, "IsPrimary", true);
-                    // Clicking this button only hides the dialog by clearing showConfirmation.
+                    // Checks the usages again. The dialog closes only when none are left and the
+                    // action is removed.
                     buttonsBuilder.AddComponentParameter(54, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => showConfirmation = false));
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteConfirmation(true)));
                     buttonsBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(textBuilder =>
                     {
                         textBuilder.AddContent(56, "Delete");
@@ -315,7 +326,10 @@
             NodeGraphEditState.InvokeContextMenuOpen(NodeGraph.Id);
         }
 
-        private void DeleteConfirmation()
+        /// <summary>
+        /// Serves the menu's Delete entry and the dialog's Delete button, which passes true.
+        /// </summary>
+        private void DeleteConfirmation(bool fromDialog = false)
         {
             // Must run first, because it fills usedVariableInfo, which both decides the branch
             // below and supplies the dialog's list.
@@ -323,9 +337,11 @@
 
             // Removes the action immediately only when none of its variables is referenced.
             // Otherwise the dialog is shown and no removal happens.
-            if (usedVariableInfo != null && usedVariableInfo.Count > 0)
-                showConfirmation = true;
-            else
+            showConfirmation = usedVariableInfo.Count > 0;
+            // Recomputed on every run, so opening the dialog from the menu never shows the message
+            // of an earlier attempt.
+            deleteRefused = showConfirmation && fromDialog;
+            if (!showConfirmation)
                 NodeGraphEditState.RemoveAction((IAction)NodeGraph);
             // Triggers a re-render so the dialog receives the new Visible value or the graph shows
             // the removal.
@@ -342,42 +358,53 @@
                 .Concat(action.OutgoingVariablesMeta)
                 .ToList();
 
-            List<VariableInUseLog> variableInUseLogs = new();
-
             usedVariableInfo = new List<VariableInfo>();
             foreach (var meta in incomingMeta)
             {
-                // Each variable is searched for twice, by name and by ID, and both result sets are
-                // concatenated. A variable found once by name and once by ID therefore produces
-                // two usage rows.
-                variableInUseLogs = action.VariableNameIsInUse(meta.VariableName, null)
-                    .Concat(action.VariableIdInUse(meta.ID))
-                    .ToList();
+                List<VariableINUseInfo> usages = FindUsages(action, meta);
 
                 // Variables with no usage are skipped, so an action whose variables are all unused
                 // yields an empty list.
-                if (variableInUseLogs.Count > 0)
-                {
-                    //First one.
+                if (usages.Count > 0)
+                {
                     usedVariableInfo.Add(new VariableInfo()
                     {
                         ActionVariableName = meta.Name,
-                        InUsedVariableInfos = new()
+                        InUsedVariableInfos = usages
                     });
-
-                    foreach (var log in variableInUseLogs)
-                    {
-                        // Last() is the entry added just above, so every log row for this variable
-                        // is attached to it.
-                        usedVariableInfo.Last().InUsedVariableInfos.Add(new VariableINUseInfo()
-                        {
-                            ActionName = log.Action.Name,
-                            PropertyName = log.PropertyName,
-                            ActionId = log.Action.ActionId
-                        });
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches for one variable by name and by ID and merges both results into one row per
+        /// action. A property reported by both searches is named once.
+        /// </summary>
+        private static List<VariableINUseInfo> FindUsages(IAction action, ActionVariableMeta meta)
+        {
+            // Grouped by ActionId, not by name, because different actions can share a name.
+            return action.VariableNameIsInUse(meta.VariableName, null)
+                .Concat(action.VariableIdInUse(meta.ID))
+                .GroupBy(log => log.Action.ActionId)
+                .Select(logs => new VariableINUseInfo()
+                {
+                    ActionName = logs.First().Action.Name,
+                    PropertyNames = logs.Select(log => log.PropertyName).Distinct().ToList(),
+                    ActionId = logs.Key
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text for a refused delete. An action that uses several variables is counted once.
+        /// </summary>
+        private string DescribeRemainingUsages()
+        {
+            var usages = usedVariableInfo.SelectMany(info => info.InUsedVariableInfos).ToList();
+            int usageCount = usages.Sum(usage => usage.PropertyNames.Count);
+            int actionCount = usages.Select(usage => usage.ActionId).Distinct().Count();
+
+            return $"Nothing was deleted. Usages still to be removed: {usageCount}, in actions: {actionCount}.";
         }
 
         /// <summary>
@@ -401,12 +428,13 @@
         }
 
         /// <summary>
-        /// One usage row, holding the ActionId needed by GoToAction.
+        /// One usage row: an action, all of its properties that use the variable, and the ActionId
+        /// needed by GoToAction.
         /// </summary>
         private class VariableINUseInfo
         {
             public string ActionName { get; set; }
-            public string PropertyName { get; set; }
+            public List<string> PropertyNames { get; set; }
             public string ActionId { get; set; }
         }
     }
